Free-text order fields such as the animal's or owner's name, and test codes, go into the DSR message unescaped. A value containing `|`, `^`, `&`, `~`, `\` or a line break shifts or splits DSP segments, so the analyzer receives the wrong patient data. Field content should be HL7-escaped.

BuildDsr builds every DSP segment by putting order values straight into the string: `DSP|4||{name}|||`, `DSP|5||{order.BirthDate}|||` and so on, and `DSP|n||^{code}^^|||` for tests. The MSH header declares `^~\&` as encoding characters, and `|` is the field separator. Any of these characters inside a value therefore becomes structure. Take an owner typed as "Иванова|Петрова". Today that gives `DSP|4||Барсик Иванова|Петрова|||`, and the receiver reads "Барсик Иванова" as the value with "Петрова" as a stray extra field. A `^` in a name splits the value into components. A CR from a pasted note ends the segment early, and the next line is read as a broken segment. A test code containing `^` moves the code out of the position between the first and second `^`, which is where the parser looks for it.

The fix is standard HL7 escaping of data values: `\` becomes `\E\`, `|` becomes `\F\`, `^` becomes `\S\`, `&` becomes `\T\` and `~` becomes `\R\`. The backslash has to be replaced first, so the escapes added later are not escaped again. CR and LF I turn into spaces instead of hex escapes. These fields are short identifiers and names, where a line break carries no meaning, and a space keeps the value readable on a device that probably doesn't decode `\X0D\`. Rejecting the order is another option, but that would stop a whole sample over a cosmetic character, so I escape instead.

I use one private helper that takes `object`, because I don't rely on the types of Uuid, BirthDate, Gender, Age or Weight. Interpolation already formats them through `ToString()` with the current culture, so ordinary values come out the same as today. Null becomes an empty string, which is what interpolation produced before. The name is escaped after `Trim()`, so trimming behaves as before. The structural parts stay as they are: uritId, which is a long, messageId, the `^` around the test code and the DSP numbering. The count in the log stays correct.

A test should check that a name like "Рекс A|B^C" produces `DSP|4||Рекс A\F\B\S\C|||` and that the DSR still has the same number of segments. It should also check that a code "GLU^2" ends up as `^GLU\S\2^^`. The existing test with plain values must give an identical string, and uritId 0 must still return null.

@@ -34,19 +34,32 @@
             sb.Append($"QRD|{messageId}|R|D|1|||RD|{uritId}|OTH|||T|\r");
             sb.Append("QRF||||||RCT|COR|ALL||\r");
             sb.Append($"DSP|1||{uritId}|||\r");
-            sb.Append($"DSP|2||{order.Uuid}|||\r");
-            sb.Append($"DSP|4||{$"{order.NameOfAnimal} {order.NameOfOwner}".Trim()}|||\r");
-            sb.Append($"DSP|5||{order.BirthDate}|||\r");
-            sb.Append($"DSP|6||{order.Gender}|||\r");
-            sb.Append($"DSP|7||{order.Age}|||\r");
-            sb.Append($"DSP|8||{order.Weight}|||\r");
+            sb.Append($"DSP|2||{Escape(order.Uuid)}|||\r");
+            sb.Append($"DSP|4||{Escape($"{order.NameOfAnimal} {order.NameOfOwner}".Trim())}|||\r");
+            sb.Append($"DSP|5||{Escape(order.BirthDate)}|||\r");
+            sb.Append($"DSP|6||{Escape(order.Gender)}|||\r");
+            sb.Append($"DSP|7||{Escape(order.Age)}|||\r");
+            sb.Append($"DSP|8||{Escape(order.Weight)}|||\r");
             int dsp = 18;
             foreach (var code in order.ResearchRequest ?? new List<string>())
-                sb.Append($"DSP|{dsp++}||^{code}^^|||\r");
+                sb.Append($"DSP|{dsp++}||^{Escape(code)}^^|||\r");
             sb.Append("DSC||\r");
 
             LogMsg($"[PointcareDsrBuilder] DSR^Q03 uritId={uritId}, MSH-10={messageId}, тестов: {dsp - 18}");
             return MindrayBs240Protocol.WrapMllp(sb.ToString());
+        }
+
+        /// <summary>Экранирует разделители HL7 в значении поля; переводы строк заменяются пробелом.</summary>
+        private static string Escape(object value)
+        {
+            return (value?.ToString() ?? string.Empty)
+                .Replace("\\", "\\E\\")
+                .Replace("|", "\\F\\")
+                .Replace("^", "\\S\\")
+                .Replace("&", "\\T\\")
+                .Replace("~", "\\R\\")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
         }
 
         private static void LogMsg(string msg)
